When a request fails in the server test base, the test learns almost nothing. A refused request and one that never gets an answer look the same, and nothing says which of several requests went wrong. In the art download, an error for the bundle list is dropped, so the wait runs to the frame cap before a generic message appears. Failures from sign-up and the art download should say what happened and how far the run got. A refused bundle list should end the wait at once. Tests should be able to get the same explanation, while existing true/false checks keep working.

The problem starts in the method that runs listeners. Execute keeps two locals, a count of successes and a failed flag, waits until one of them settles the matter or the frame cap is reached, and returns a single bool. At that moment it knows whether a failure callback ran and how many batches came through, and it throws both away. Everything built on it inherits that loss.

SignUp shows the effect most clearly. If the registration batch calls its failure callback, the exception says that registration failed. If the batch never calls back, the exception says exactly the same. The first points at the server's answer or the request's contents, the second at a stuck coroutine or a server thread that never replies. Those are different investigations, and the message should tell them apart.

DownloadArt has the same flaw in its first step, and a worse one in its second. The bundle list goes straight through the connector with an empty error callback. When the server refuses the list, nothing records it, so the wait on list being non-null continues until the cap, which is MaxFrames, or 2000, as the declaration of that constant sets it. Only then does the method say that the list did not load, and the error it was handed is gone.

I want the run to return a value that says how it ended, with the bool derived from it. The value is a small nested class, BatchOutcome, holding the number of listeners, the number of successes, the position of the first failure and the cap used. Execute keeps its signature and becomes a thin question on top of the new ExecuteBatches. That matters because derived tests call Execute inside Assert.True, with one listener or several, and those lines must compile and pass as they do today.

An alternative is to make Execute throw on failure. That would give a good message with less code, but it would break any test that expects a false result, and it would change what a failing assertion looks like everywhere. Another is to keep the last failure text in a static field beside the bool. That avoids a new type, but a stale text from an earlier run could then be read after a later one. A returned value belongs to exactly one run.

The outcome has to be a snapshot. The success and failure lambdas capture locals, and a batch that is still open when the cap is reached may call back later if the test goes on running frames. If the object were filled in by the callbacks themselves, a run that timed out could turn into a success after the caller had looked at it. So the lambdas keep writing to locals, and the object is built once, after the wait, with readonly fields.

To name the batch that failed, each failure lambda needs its own position. A for loop variable in C# is shared by all the lambdas created in the loop, so using it directly would make every failure report the position after the last listener. I copy it into a local inside the body. If more than one batch fails before the wait ends, the first is kept, since later failures are likely to be consequences of it. The wording counts from one, because it is meant for a person reading a test log.

Take three listeners where the second fails after the first has succeeded. Today failed becomes true, succeeded is 1, and the caller receives false. With the new code the position is 1, the result of Execute is still false, and the description reads "request 2 failed, 1 of 3 requests succeeded". If the second simply never answers under a cap of 2000, the bool is again false, but the description becomes "still waiting after 2000 frames, 1 of 3 requests succeeded".

The stopping rule must not shift. Today the wait ends when failed is set or the count equals the number of listeners. With a position that starts at -1, the first half becomes a test for zero or more, which is true in exactly the same cases. The result combines the absence of a failure with the full count, as before. An empty listener array still counts as success, because zero equals zero.

For the bundle list I record the error in its own variable and let the wait end on either answer. The text is built by joining a fixed phrase with the error, so the variable is non-null even if the connector passes a null error, and it compiles whatever type the connector uses for that argument. If that type has no useful text form the message will be less helpful, which still has to be checked against a real refusal.

After that wait the decision rests on list being null, not on the result of the wait. If the list is there, the method goes on. If it is null, either an error was recorded and goes into the message, or nothing came back and the message says the frames ran out. For a refused list, the present code waits to the cap and says "The asset bundle list did not load."; the new code stops at the error and says "The asset bundle list did not load: the request failed: " followed by the error text.

This assumes that the connector does not report an error first and then deliver the list on a retry of its own. Such a retry could be picked up by the present code but would be cut short by the new wait. I think one callback per request is far more probable, but the connector should be checked for it.

The last step, the bundle download itself, has only a completion callback here, so running out of frames is the only failure this method can see. Its message gains the same frame-cap wording and nothing else. That phrase is now needed in three places, so it gets one small private helper and reads identically each time. The exception type stays InvalidOperationException throughout, and each message keeps its opening words, with the reason following a colon. Only code that compares the complete text would notice.

Tests should pin down three endings of a run: all succeed, one in the middle fails, and none answers under a small cap. The first should give true from Execute, the other two false, with the failed position or the cap in the description. A refused bundle list deserves its own case, checking that the error text reaches the exception. Derived tests that now pass a fixed assertion message can move to the description when it is useful to them; nothing forces them to.

@@ -18,6 +18,51 @@
 		/// <summary>The default frame cap of <see cref="RunUntil"/> and <see cref="Execute"/>.</summary>
 		protected const int MaxFrames = 2000;
 
+		/// <summary>
+		/// How a run of listeners ended: every batch succeeded, one failed, or the frame cap came
+		/// first. A snapshot: callbacks that run later do not change it.
+		/// </summary>
+		protected sealed class BatchOutcome
+		{
+			private readonly int total;
+			private readonly int succeeded;
+			private readonly int failedIndex;
+			private readonly int maxFrames;
+
+			/// <summary>failedIndex is the position of the first failed batch, or -1 when none failed.</summary>
+			public BatchOutcome(int total, int succeeded, int failedIndex, int maxFrames)
+			{
+				this.total = total;
+				this.succeeded = succeeded;
+				this.failedIndex = failedIndex;
+				this.maxFrames = maxFrames;
+			}
+
+			/// <summary>Whether every batch succeeded.</summary>
+			public bool Succeeded
+			{
+				get { return failedIndex < 0 && succeeded == total; }
+			}
+
+			/// <summary>The outcome in words, for an exception or an assertion message.</summary>
+			public string Describe()
+			{
+				string progress = succeeded + " of " + total + " requests succeeded";
+				if (Succeeded)
+				{
+					return progress;
+				}
+				string reason = failedIndex < 0 ? StillWaiting(maxFrames) : "request " + (failedIndex + 1) + " failed";
+				return reason + ", " + progress;
+			}
+		}
+
+		/// <summary>The wording for a wait that reached its frame cap.</summary>
+		private static string StillWaiting(int maxFrames)
+		{
+			return "still waiting after " + maxFrames + " frames";
+		}
+
 		/// <summary>The server stand-in the client's settings point at.</summary>
 		protected readonly StandInServer Server;
 
@@ -64,20 +109,27 @@
 		/// Runs the listeners the way the game does: ServerDataController.InitConnectionList, one
 		/// AddActionListener each (one batch per listener, in order), StartCoroutine(ExecuteThread()),
 		/// then frames until every batch has succeeded or one has failed (its failure callback ran),
-		/// at most maxFrames. Returns true when every batch succeeded.
-		/// </summary>
+		/// at most maxFrames. Returns how far the batches came and what stopped them.
+		/// </summary>
+		protected static BatchOutcome ExecuteBatches(int maxFrames, params ActionListener[] listeners)
+		{
+			int succeeded = 0;
+			int failedIndex = -1;
+			DataController.InitConnectionList();
+			for (int i = 0; i < listeners.Length; i++)
+			{
+				int batch = i;
+				DataController.AddActionListener(listeners[i], () => succeeded++, () => failedIndex = failedIndex < 0 ? batch : failedIndex);
+			}
+			DataController.StartCoroutine(DataController.ExecuteThread());
+			RunUntil(() => failedIndex >= 0 || succeeded == listeners.Length, maxFrames);
+			return new BatchOutcome(listeners.Length, succeeded, failedIndex, maxFrames);
+		}
+
+		/// <summary><see cref="ExecuteBatches"/>, returning only whether every batch succeeded.</summary>
 		protected static bool Execute(int maxFrames, params ActionListener[] listeners)
 		{
-			int succeeded = 0;
-			bool failed = false;
-			DataController.InitConnectionList();
-			foreach (ActionListener listener in listeners)
-			{
-				DataController.AddActionListener(listener, () => succeeded++, () => failed = true);
-			}
-			DataController.StartCoroutine(DataController.ExecuteThread());
-			RunUntil(() => failed || succeeded == listeners.Length, maxFrames);
-			return !failed && succeeded == listeners.Length;
+			return ExecuteBatches(maxFrames, listeners).Succeeded;
 		}
 
 		/// <summary><see cref="Execute(int, ActionListener[])"/> with the frame cap <see cref="MaxFrames"/>.</summary>
@@ -89,13 +141,15 @@
 		/// <summary>
 		/// Registers a new user as TitlePanelManager does for a device without an account
 		/// (InitialConnection.InitializeActionListener run by ServerDataController), so the test
-		/// starts signed in. Returns the server's state of that user; throws when registration fails.
+		/// starts signed in. Returns the server's state of that user; throws with the reason when
+		/// registration fails.
 		/// </summary>
 		protected UserState SignUp()
 		{
-			if (!Execute(new InitialConnection().InitializeActionListener("Init User")))
-			{
-				throw new InvalidOperationException("Registration (/authentication/initialize) failed.");
+			BatchOutcome registration = ExecuteBatches(MaxFrames, new InitialConnection().InitializeActionListener("Init User"));
+			if (!registration.Succeeded)
+			{
+				throw new InvalidOperationException("Registration (/authentication/initialize) failed: " + registration.Describe() + ".");
 			}
 			return Server.FindUser(System.UserSetting.UserId);
 		}
@@ -104,26 +158,29 @@
 		/// The title's art download, as TitlePanelManager runs it once the game standard master is
 		/// in: the bundle list of its AssetBundleRevision through the connector, then
 		/// DownloadController.AssetBundleDownload in its download mode. Returns once the list is saved
-		/// (every bundle cached); throws when a step fails.
+		/// (every bundle cached); throws with the reason when a step fails.
 		/// </summary>
 		protected static void DownloadArt()
 		{
 			string list = null;
-			if (!Execute(new MasterConnection().GetActionListenerGameStandardMaster()))
-			{
-				throw new InvalidOperationException("The game standard master did not load.");
+			string listError = null;
+			BatchOutcome master = ExecuteBatches(MaxFrames, new MasterConnection().GetActionListenerGameStandardMaster());
+			if (!master.Succeeded)
+			{
+				throw new InvalidOperationException("The game standard master did not load: " + master.Describe() + ".");
 			}
 			GameStandardMaster3ViewModel standard = System.masterData.GameStandardMaster;
-			System.connector.Get(AssetBundleSettings.GetAssetBundleDownloadListPath(standard.AssetBundleRevision), new Dictionary<string, object>(), (id, json) => list = json, (id, error) => { });
+			System.connector.Get(AssetBundleSettings.GetAssetBundleDownloadListPath(standard.AssetBundleRevision), new Dictionary<string, object>(), (id, json) => list = json, (id, error) => listError = "the request failed: " + error);
 			bool done = false;
-			if (!RunUntil(() => list != null))
-			{
-				throw new InvalidOperationException("The asset bundle list did not load.");
+			RunUntil(() => list != null || listError != null);
+			if (list == null)
+			{
+				throw new InvalidOperationException("The asset bundle list did not load: " + (listError ?? StillWaiting(MaxFrames)) + ".");
 			}
 			Singleton<DownloadController>.Instance.AssetBundleDownload(() => done = true, list, (ZenrilinCode.AssetBundleDownloadMode)standard.AssetBundleDownloadMode);
 			if (!RunUntil(() => done))
 			{
-				throw new InvalidOperationException("The asset bundle download did not finish.");
+				throw new InvalidOperationException("The asset bundle download did not finish: " + StillWaiting(MaxFrames) + ".");
 			}
 		}
 
